A track row in the list decides which track it shows once, when it starts, and keeps that picture and text for the rest of its life. `RefreshList` exists on the row but does nothing. If the row's index changes later, or the player picks another language, the row goes on presenting the old track or the old wording, so it can point at one track while showing another. Asking a row to refresh should bring its image and texts in line with its current index, language and font effect. A refresh that arrives before the row has started must stay harmless.

`RefreshList` has an empty body, so a row that is told to refresh does nothing at all. The only place that reads `newItem.Index` to pick the track asset is `Start`, and Unity runs `Start` once per component. `fontEffect` and `language` are copied from `MENUScript` in the same spot, so they are frozen at that moment too. Whatever the row looks like after its first fill is what it looks like until it is destroyed.

That matters because the index belongs to the list item, not to this script. `newItem` is an `IUIListObject`, and its list probably renumbers the remaining items when one is inserted or removed. Since the index is used directly as the key for the asset, a renumbered row shows a track that its index no longer stands for, and anything that acts on the index would then probably act on a different track from the one in the picture.

Take a row that starts with index 2 and later becomes index 1, and suppose `GetXmlData("Asset", 2)` gives `desert` and `GetXmlData("Asset", 1)` gives `harbor`. In `Start` the path becomes `image/track/desert` and that texture goes on the sprite. With the present lines, a later `RefreshList` leaves `image/track/desert` in place although `newItem.Index` is now 1. With the new lines the same call reads index 1, builds `image/track/harbor` and sets that texture. A row whose index is still 2 loads `image/track/desert` again and looks the same as before.

I split the work by how often it is needed. Finding the list item and the child sprites and texts stays in `Start`, because those components belong to the row and do not depend on the index. Everything that depends on the index or the language moves into a private `ShowTrack`, which `Start` calls once the lookups are finished and `RefreshList` calls on demand. With one shared method, the first fill and every later one follow the same rules and cannot drift apart.

The obvious shortcut is to have `RefreshList` call `Start` again. That would repeat the component searches and the start-up work on every refresh, and it would blur what `Start` means. Comparing the index in an `Update` method is another option, but it would cost a check per row per frame and would still miss a language change that leaves the index alone. `RefreshList` is already the named hook for this, so I give it the behaviour its name promises. Whether the list screen sends that message at every point where rows move still has to be checked, since the row only reacts when it is asked.

`language` and `fontEffect` have to be read inside `ShowTrack`. If they stayed in `Start`, a refresh after a language switch would probably pair new wording with the old font. The font change is then applied again to a text that has already been through it; I expect `fontManager.changeFont` to tolerate that, but it deserves a quick look.

Timing is the main edge case. A message can reach the component before `Start` has run, and then `newItem` is still null. Today such a call is harmless because the method is empty, so `RefreshList` returns early in that state. Nothing is lost, because `Start` reads the current index when it runs. A missing `trackImg` child still makes the `SetTexture` line throw, as its comment says, and I leave that alone. If a track has no texture under its path, the refresh assigns the empty result just as the first fill does, rather than keeping the previous track's picture.

A test should start a row at one index, change the index, call `RefreshList`, and check that both the image and the name belong to the new index. A second case should keep the index, change `MENUScript.LANGUAGE`, refresh, and check the name and its font. A third should call `RefreshList` before `Start`, expect no exception, and then confirm that `Start` fills the row normally.

@@ -8,7 +8,7 @@
 	// Local Properties
 	private Component[] spriteArray;
 	private Component[] spriteTextArray;
-	private IUIListObject newItem;    // User interface list objects manager is empty
+	private IUIListObject newItem;    // List object of this row, null until Start has run
 	private GameObject go;
 	private AutoSprite s;
 	private SpriteText st;
@@ -30,13 +30,6 @@
 		// User interface list objects manager getting
 		newItem = (IUIListObject)go.GetComponent(typeof(IUIListObject));	
 
-		// A field assignment
-		fontEffect = MENUScript.FONT_EFFECT;
-		language = MENUScript.LANGUAGE;
-
-		// The list index is used directly as the key for the track asset and its name text.
-		assetName = TrackAssetDefinitionManager.Instance.GetXmlData("Asset", newItem.Index);
-		
 		// Child sprite manager get
 		spriteArray = newItem.gameObject.GetComponentsInChildren(typeof(AutoSprite), true);
 		
@@ -50,6 +43,21 @@
 				break;
 			}
 		}
+
+		ShowTrack();
+	}
+
+	/// <summary>
+	/// Fills the image and the texts for the track at the row's current index.
+	/// </summary>
+	private void ShowTrack () {
+		// Read on every fill, the player can change the language after Start.
+		fontEffect = MENUScript.FONT_EFFECT;
+		language = MENUScript.LANGUAGE;
+
+		// The list index is used directly as the key for the track asset and its name text.
+		// It is read on every fill, because the row can move within the list.
+		assetName = TrackAssetDefinitionManager.Instance.GetXmlData("Asset", newItem.Index);
 
 		path = string.Format("image/track/{0}", assetName);
 		texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
@@ -74,6 +82,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the row again, after its index or the language has changed.
+	/// </summary>
 	void RefreshList () {
+		// Before Start there is nothing to fill yet, and Start reads the current index itself.
+		if (newItem == null){
+			return;
+		}
+
+		ShowTrack();
 	}
 }
